A flag row is meant to hold the flags from 0 up to its maximum bit, and nothing above. It fails at both ends. A row whose maximum is 0, including one made or assigned from no source, silently drops writes to flag 0 and hands out no bytes at all. Setting all flags at once also marks stored bits above the maximum, so rows that read alike can have different bytes, and the area calculation reads those bytes. Flag 0 should always be usable, and stored bits above the maximum should stay clear when all flags are set.

The class comment promises flags numbered from 0 up to a maximum bit, with anything above reading false and writes there ignored. The test in setFlag and isSetFlag, bit <= mMaxBit, agrees with that: the maximum itself is a valid flag. A row with maximum 0 should therefore hold exactly one flag, number 0. The storage set up in init and the bulk write in setAllFlags do not keep to the same range.

The lower end goes wrong in init. It allocates only when mMaxBit > 0u; otherwise mpBits stays null and mBitSize becomes 0. That reads zero as a size, meaning no flags, while everywhere else it is the highest number. The formula inside the branch, (mMaxBit >> 3) + 1u, already gives the right answer for zero: one byte. The branch is the whole cause, and because setFlag and isSetFlag also demand a non-null mpBits, the loss is silent.

Take new DrxBitFlag(0u), then setFlag(0u, true), then isSetFlag(0u). Today the range test passes, 0 <= 0, but the null test fails, so the write vanishes and the read returns false; Bits is null. With the allocation made unconditional, the write puts 0x01 into the single byte, the read returns true, and Bits is a one-byte array holding 0x01.

The upper end goes wrong in setAllFlags. It writes 255 into every byte, the last included, although the last byte usually holds fewer than eight real flags. Reads through isSetFlag hide this, since they stop at mMaxBit. Bits does not hide it: it hands out the array itself, and the area calculation passes the bytes of its export flags on as a parameter. There the stray bits would count as a difference.

Take a maximum of 9, so two bytes and flags 0 to 9. Setting all flags today gives FF FF, while setting the ten flags one at a time gives FF 03. Both rows answer every isSetFlag call identically. Clearing flags 0 to 9 singly after the bulk set leaves 00 FC, a row that reads empty but is not empty in its bytes. Under the new code the bulk set gives FF 03, and clearing singly gives 00 00.

For the last byte I shift 0xFF right by 7 minus the low three bits of mMaxBit. For 9 that is a shift by 6, giving 0x03; for 7 it is no shift, so a full byte stays full; for 8 it is a shift by 7, giving 0x01 in the second byte; for 0 it leaves 0x01. The mask is needed only when the value is true, because filling with zeros cannot leave anything above the maximum.

I considered calling setFlag in a loop over all flags instead. It would respect the range without a mask, but it turns a byte fill into a read and write per flag, and a uint counter compared with <= would never end if the maximum were the largest uint. Masking Bits on the way out is another option, but the getter returns the live array, and other code may well fill that array in place. A cleaned copy would break that, so the storage itself has to be right.

I also considered making callers avoid a zero maximum. The sub-room array code already asks for at least 1 through Math.Max, which is probably a way round this very gap. That remains valid and gives the same row as before. Fixing init is better than expecting each new caller to know the exception.

A null source needs a decision. Both the copying constructor and op_Assign pass 0u as the maximum with the source, so a null source ends up as a row of maximum 0. Such a row still starts with everything reading false, but flag 0 can now be set on it and Bits is one zero byte instead of null. I accept that, since a special row without any flag would contradict the class comment. A source with a maximum of 0 now has its flag copied like any other.

With storage always allocated, the null test in setFlag and isSetFlag no longer covers a small row; it only matters once Dispose has dropped the array. I want the range rule written once, next to the mask that expresses the same limit in bytes, so both methods ask a small private helper. Their results for larger rows do not change. One side effect remains: setAllFlags on a disposed row of maximum 0 was a loop over nothing, and now fails on the missing array just as larger rows already do.

The visible consequences are in Bits. Code that treats null as a sign of a zero maximum would now see an array, and bytes taken after setAllFlags(true) can differ from bytes saved earlier. The callers I know of use setAllFlags only with false, so this is probably theoretical, but it still has to be checked whether any saved bytes come from a bulk set to true. Array length is unchanged for every maximum above 0, and older bytes with stray high bits still read correctly. I leave such bits alone when copying, because the copy is meant to carry the bytes across as they are.

Tests should pin the zero maximum first: set, read, clear and copy flag 0, confirm flag 1 still reads false after a write, and check that Bits has length 1. Then, for maxima 0, 7, 8 and 9, the bytes after setAllFlags(true) should equal those from setting each flag singly, namely 01, FF, FF 01 and FF 03. Finally, setAllFlags(false) should leave only zero bytes, and a row built from a null source should start cleared and accept flag 0.

@@ -4,8 +4,8 @@
 namespace Jalranix.DrxUtils
 {
     /// <summary>
-    /// A row of flags numbered from 0 up to a maximum bit. Bits above the maximum read false and
-    /// writes to them are ignored.
+    /// A row of flags numbered from 0 up to and including a maximum bit, so that flag 0 always
+    /// exists. Bits above the maximum read false and writes to them are ignored.
     /// </summary>
     public class DrxBitFlag : IDisposable
     {
@@ -18,6 +18,10 @@
             init(0u, data);
         }
 
+        /// <summary>
+        /// Creates cleared flags. maxBit is the number of the last flag, not the count of flags:
+        /// a maximum of 0 gives a row with the single flag 0.
+        /// </summary>
         public DrxBitFlag(uint maxBit)
         {
             init(maxBit, null);
@@ -25,6 +29,8 @@
 
         /// <summary>
         /// The flags as stored, one bit a flag (the area calculation's subareas read them with their data).
+        /// There is at least one byte until the object is disposed. The methods of this class never
+        /// set the bits of the last byte that lie above the maximum.
         /// </summary>
         public byte[] Bits
         {
@@ -47,7 +53,7 @@
 
         public void setFlag(uint bit, [MarshalAs(UnmanagedType.U1)] bool value)
         {
-            if (bit <= mMaxBit && mpBits != null)
+            if (hasFlag(bit))
             {
                 uint index = bit >> 3;
                 byte mask = (byte)(1u << ((int)bit & 7));
@@ -58,18 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears every flag from 0 up to the maximum bit. The stored bits above the maximum
+        /// end up cleared either way, so the bytes match those of flags set one by one.
+        /// </summary>
         public void setAllFlags([MarshalAs(UnmanagedType.U1)] bool value)
         {
             for (int i = (int)mBitSize - 1; i >= 0; i--)
             {
                 mpBits[i] = value ? (byte)255 : (byte)0;
             }
+            if (value)
+            {
+                uint last = mBitSize - 1u;
+                mpBits[last] = (byte)(mpBits[last] & lastByteMask());
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool isSetFlag(uint bit)
         {
-            if (bit <= mMaxBit && mpBits != null)
+            if (hasFlag(bit))
             {
                 return (mpBits[bit >> 3] & (byte)(1 << ((int)bit & 7))) != 0;
             }
@@ -94,19 +109,29 @@
         {
             mpBits = null;
             mMaxBit = (source != null) ? source.mMaxBit : maxBit;
-            if (mMaxBit > 0u)
+            // A maximum of 0 still leaves flag 0 to store, so there is always at least one byte.
+            mBitSize = (mMaxBit >> 3) + 1u;
+            mpBits = new byte[mBitSize];
+            if (source != null && source.mpBits != null)
             {
-                mBitSize = (mMaxBit >> 3) + 1u;
-                mpBits = new byte[mBitSize];
-                if (source != null && source.mpBits != null)
-                {
-                    Array.Copy(source.mpBits, mpBits, (int)mBitSize);
-                }
+                Array.Copy(source.mpBits, mpBits, (int)mBitSize);
             }
-            else
-            {
-                mBitSize = 0u;
-            }
+        }
+
+        /// <summary>
+        /// True for the flags from 0 up to the maximum bit; a disposed object has none.
+        /// </summary>
+        private bool hasFlag(uint bit)
+        {
+            return bit <= mMaxBit && mpBits != null;
+        }
+
+        /// <summary>
+        /// The bits of the last byte that belong to flags up to the maximum bit.
+        /// </summary>
+        private byte lastByteMask()
+        {
+            return (byte)(0xFF >> (7 - ((int)mMaxBit & 7)));
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
